The invite reward table repeats itself. Every row property spells out the same raw column lookup and integer read, the reward items pass through two single-use locals, and the ladder lookup mixes key probing, row binding and id comparison inside two nested conditions. That makes a small class harder to read, and any change to how a column is read has to be made in six places. Tidy it so that each of these steps is stated once and the lookup reads as a single condition. Property values, returned keys and their order must stay exactly as they are.

The row class is a thin view over a bound record, and every integer it exposes is obtained the same way: index `_data` with a column name, then take `IntValue`. `Id`, `Need`, `ConditionType` and `Condition_1` do nothing else. `Items` and `Tip` do the same read first and then pass the number on, one to `SBResource.GetResoureItemsFromPackage` and the other to the `SBSettings.String` indexer. That is six copies of one small expression, and the only thing that differs between them is the column name.

None of this is wrong today, so the need is about clarity rather than a bug. The repetition hides what matters in each property, namely which column it maps to. It also means that if reading an integer column ever needs different treatment, six getters have to be changed in step, and a missed one would compile without complaint.

The natural fix is one private method on the row that takes a column name and returns the integer. I call it `ReadInt` and keep it private to `Row`, so the public surface does not grow. The property names and types stay, because other code may rely on them. The column names stay as literals at the point of use: each appears exactly once, so lifting them into constants would add a layer of indirection without removing any duplication.

Pushing such a helper down into `TableRowBase` is tempting, since other tables probably read their columns in a similar way. I decide against it here. That would touch a type every table shares, and I would have to check each of them for a clashing member name first. A private method in this row gives the whole benefit to this class and can be moved later if someone wants that.

`Items` deserves slightly more than a swapped expression. It stores the package id in one local and the resulting array in a second, then returns the second immediately. Neither local is used twice. Collapsing them into one returned call gives it the same shape as `Tip`, with the explanatory comment sitting above a one-line getter. That comment remains true: the items are still built through `SBResource` on every read, and I am deliberately not storing them, because that would change whether callers receive a fresh result each time.

The second awkward spot is `GetInviteRewardsByType`. Its loop checks that a key exists, creates a temporary `Row`, binds it, compares the id, and adds the key, with the second condition nested inside the first. The actual rule is short: collect a key when it is present and its row id is above the ladder. I want the loop to state just that, so creating and binding the row moves into a private `BindRow` method and the two conditions become one.

Order matters in the merged condition. The present code only indexes `_data` after `ContainsKey` has succeeded, and the new condition must keep that. With `&&`, the right-hand side is evaluated only when the left is true, so `BindRow` never runs for a hole in the key range. Writing the id test first would index a missing key, which would probably throw, so `ContainsKey` has to stay on the left.

There are two simplifications I could be drawn into and should avoid. One is to iterate over the stored keys directly instead of probing from 1 to `Count`. With rows 1, 2 and 5 the count is 3, so a ladder of 0 yields 1 and 2 today, and row 5 is never checked. Enumerating the keys would start returning 5, and the order would then depend on the container. That may or may not be desirable, but it is a different result and does not belong in a tidy-up. The comment describing this limit therefore stays.

The other is to collect the id instead of the key, since the two are often equal. The existing comment is explicit that the key is what gets collected, and a table whose ids differ from its keys would produce different output. I keep adding the key, and I rename the loop variable from `i` to `key` so that this distinction is visible in the code as well as in the comment.

Working through an example confirms the equivalence. Take keys and ids 1, 2 and 3 with a ladder of 2. Under the present loop, keys 1 and 2 pass `ContainsKey` but fail the comparison, and key 3 passes both, giving a list holding only 3. Under the new condition the same three keys are tested with the same two checks, and again only 3 is added. On the row side, a record whose `need` column holds 10 gives a `Need` of 10 both ways, because the same lookup runs one call deeper.

The local that holds `Count` also goes, since its only use is the loop bound. The bound is then read on each pass instead of once, which makes no difference because nothing in the loop adds or removes entries from `_data`. One temporary row per present key is still created, as now, so the amount of work is essentially unchanged.

The program's tests already construct this table and expect keys 2, 3 and 4 for a ladder of 1, which pins the strict comparison and the ascending order. The cases worth adding beside it are a table with a hole inside the range, a table with a key beyond the count, and a row whose id differs from its key. Those three would catch the mistakes a later simplification of this loop is most likely to make. For the row, checking that each property returns the value of its own column is enough, since a mistyped column name is the one realistic slip.

@@ -23,19 +23,14 @@
 
             public int Id
             {
-                get { return _data["id"].IntValue; }
+                get { return ReadInt("id"); }
             }
 
             public IResourceItem[]  Items
             {
-                get
-                {
-                    // The "reward" column is a package id. Its items are built through SBResource
-                    // on every read, not kept in the row.
-                    int packageId = _data["reward"].IntValue;
-                    IResourceItem[]  rewards = SBResource.GetResoureItemsFromPackage(packageId);
-                    return rewards;
-                }
+                // The "reward" column is a package id. Its items are built through SBResource
+                // on every read, not kept in the row.
+                get { return SBResource.GetResoureItemsFromPackage(ReadInt("reward")); }
             }
 
             /// <summary>
@@ -43,26 +38,36 @@
             /// </summary>
             public int Need
             {
-                get { return _data["need"].IntValue; }
+                get { return ReadInt("need"); }
             }
             /// <summary>
             /// 達到條件的類別
             /// </summary>
             public int ConditionType
             {
-                get { return _data["cond_type"].IntValue; }
+                get { return ReadInt("cond_type"); }
             }
             /// <summary>
             /// 條件值
             /// </summary>
             public int Condition_1
             {
-                get { return _data["cond_param1"].IntValue; }
+                get { return ReadInt("cond_param1"); }
             }
             public string Tip
             {
                 // The "string" column is an id into SBSettings.String, whose Msg is returned.
-                get { return SBSettings.String[_data["string"].IntValue].Msg;}
+                get { return SBSettings.String[ReadInt("string")].Msg; }
+            }
+
+            /// <summary>
+            /// 讀取指定欄位的整數值
+            /// </summary>
+            /// <param name="column">欄位名稱</param>
+            /// <returns>欄位的整數值</returns>
+            private int ReadInt(string column)
+            {
+                return _data[column].IntValue;
             }
         }
         #endregion
@@ -85,21 +90,27 @@
 
             // Only keys 1 to Count are probed: with rows 1, 2 and 5 (Count 3), row 5 is never
             // checked. ContainsKey skips holes inside that range.
-            int countNumber = _data.Count;
-            for (int i = 1; i <= countNumber; i++)
+            for (int key = 1; key <= _data.Count; key++)
             {
-                if(_data.ContainsKey(i))
-                {
-                    // A temporary Row is bound with SetData only to read its id. The key, not the
-                    // id, is what gets collected. Example: ladder 2 with keys and ids 1, 2 and 3
-                    // returns [3].
-                    Row tableRow = new Row();
-                    tableRow.SetData(_data[i]);
-                    if(tableRow.Id > ladder)
-                        rtn.Add(i);
-                }
+                // The key, not the row id, is what gets collected. Example: ladder 2 with keys
+                // and ids 1, 2 and 3 returns [3].
+                if (_data.ContainsKey(key) && BindRow(key).Id > ladder)
+                    rtn.Add(key);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 取得綁定指定鍵值資料的暫時資料列
+        /// </summary>
+        /// <param name="key">資料表中已存在的鍵值</param>
+        /// <returns>新的資料列</returns>
+        private Row BindRow(int key)
+        {
+            // The key must exist: callers check ContainsKey first. A new Row is made on each call.
+            Row tableRow = new Row();
+            tableRow.SetData(_data[key]);
+            return tableRow;
         }
         #endregion
     }
